The USB report page gives no diagnostic output. When a device link tap requests no permission, nothing shows why: the key may have lost part of itself at an underscore, or it may be missing from arrUSBDevices. A missing list header also drops the report silently. These cases should be traceable in the debug output.

Each USBInfoChanged message does two things. It builds an HTML string from the sender's mUSBInfo and binds the list view. The Navigating handler then takes the text after the last underscore of the tapped URL as the device key. It passes that key to ExecuteItemTap, and to ExecutePermissionTap only when arrUSBDevices contains it. If the key is not there, the permission step is skipped with no trace. The same silence covers the report. When UsbListView.Header is null, the whole HTML string is built and then thrown away, and nothing says how large it was or that it went nowhere.

I want two debug lines. One goes right after the list is bound. It records the length of the HTML and the Device_Count it was built for, and it says so when the header is null, because that is one case where the report is never loaded. The other goes in the tap handler. It records the full URL and the key parsed from it, and it adds a line when that key is absent from arrUSBDevices. Those are the two questions someone asks when a tap seems to do nothing.

I use System.Diagnostics.Debug.WriteLine, fully qualified. It is in the standard library, needs no new import, and never meets Xamarin.Forms' Device. I parse the key once into a local and use it for both the dictionary check and ExecutePermissionTap. The value is the same as the repeated Split calls, so behaviour does not change. ExecuteItemTap, the cancel order and the header cast all stay as they are.

Two examples. A tap on the link for key dev1 probably arrives with a URL ending in "#item_url_dev1". It now logs key dev1, and if dev1 is in arrUSBDevices the permission call runs as before. For key a_b, the handler already reduces the key to b. Today that happens invisibly. Now the log shows "key b", and if arrUSBDevices has no "b" a second line says permission was not requested. A test would check that these taps still call the same view model methods with the same keys.

@@ -90,6 +90,8 @@
                 // These rows come from GetUSBInfo, which builds them from the same mUSBInfo.
                 UsbListView.ItemsSource = sender.lstDevices;
                 UsbListView.RefreshAllowed = true;
+                System.Diagnostics.Debug.WriteLine("USBInfo: built " + tempUSBInfo.Length + " chars of HTML for Device_Count " + sender.mUSBInfo.Device_Count
+                    + (UsbListView.Header == null ? ", but the list header is null so it is not shown" : ""));
 
                 if (UsbListView.Header != null)
                 {
@@ -121,8 +123,14 @@
                                     
                                     // Permission is requested only for keys present in
                                     // arrUSBDevices, the dictionary passed by ref to DeviceList.
-                                    if (sender.arrUSBDevices.ContainsKey(e.Url.Split('_').Last()))
-                                        sender.ExecutePermissionTap(e.Url.Split('_').Last());
+                                    // The tap and its parsed key are logged, so a key cut short at
+                                    // an underscore or missing from the dictionary shows up.
+                                    string tappedKey = e.Url.Split('_').Last();
+                                    System.Diagnostics.Debug.WriteLine("USBInfo: link " + e.Url + " tapped, key " + tappedKey);
+                                    if (sender.arrUSBDevices.ContainsKey(tappedKey))
+                                        sender.ExecutePermissionTap(tappedKey);
+                                    else
+                                        System.Diagnostics.Debug.WriteLine("USBInfo: key " + tappedKey + " is not in arrUSBDevices, permission not requested");
 
                                     if (Device.RuntimePlatform == Device.iOS)
                                     {
